Line types whose entries do not start with a dash, or that do not strictly alternate dash and gap, draw wrongly. A pattern beginning with a gap draws as a solid line. Later entries are read by position and their signs are ignored, so two gaps in a row turn into a dash. An odd-length list is padded with an extra gap that the line type never had. Lines should honour the signs of the entries: positive is a dash, zero a dot, negative a gap. They should also keep the phase the entries give. A line type without any gap then draws solid.

Today MakePen takes a line type's m_Dashes and turns each entry into a pen-width length with Math.Abs. If the count is odd, it repeats the last entry. It applies the result only when there are at least two entries and d[0] > 0. The sign of d[0] is the only sign that is ever looked at. So the code clearly follows the convention that positive entries are dashes, but it never applies that convention to the rest of the list. GDI+ reads a DashPattern strictly as dash, gap, dash, gap, so every entry's meaning comes from its position rather than its sign.

This goes wrong in three ways. At 100 units per inch with pen width 2, the scale is 50. A line type [-0.25, 0.5] fails the d[0] > 0 test and draws solid, although it is plainly a dashed line that starts with a gap. The list [0.5, -0.1, -0.15] becomes [25, 5, 7.5, 7.5], so the second gap is drawn as a 7.5-width dash. The list [0.5, -0.25, 0.1] is padded to [25, 12.5, 5, 5]. That inserts a 5-width gap after the short dash, but when the pattern repeats, the short dash should run straight into the next long one.

I want the conversion to follow the signs. Consecutive entries of the same kind merge into one run: a zero counts as a dot, so it joins a neighbouring dash, and negatives sum into one gap. That leaves a list that alternates by construction. There are then two ways the ends can fail to pair up. If the list starts with a gap, that gap moves to the end, joining a trailing gap if there is one. If it starts and ends with a dash, the trailing dash folds into the first. In both cases the pen's DashOffset keeps the phase. GDI+ measures the offset in pen widths, like the pattern. For a leading gap, the line starts where that gap begins, which is the total minus the gap. For a folded dash, the line starts the trailing dash's length into the merged first dash.

The other fix the present code hints at is padding differently, for example doubling an odd list. That would still trust positions over signs and still leave a leading gap drawing solid, so it does not help. Reordering alone, without an offset, would draw the right lengths but shift every line by part of a period. That is visible on short segments and at line ends, so the offset is worth keeping.

This logic is long enough that I pull it out of MakePen into a static helper. The helper returns the float pattern and the offset, or null when nothing can be dashed. MakePen then just sets DashPattern and DashOffset when it gets a pattern back. I make the helper internal so a test can call it directly, since the test project probably already reaches the control's internals. The 0.5 floor per entry stays as it is, and so does the rule that line type 0 or an out-of-range number draws solid. The selected-entity dash also stays, because it is only used when no line type applies. The two comments about odd padding and a required leading dash describe behaviour that goes away, so they go with it.

With the new conversion, [-0.25, 0.5] gives runs [0.5, -0.25] with phase 0.5, so pattern [25, 12.5] and offset 25. The line opens with the 12.5 gap and then a 25 dash, as the entries say. [0.5, -0.25, 0.1] gives [0.6, -0.25] with phase 0.1, so pattern [30, 12.5] and offset 5. The first dash is 25 long, and after each gap the 0.1 and 0.5 run together into 30. [0.5, -0.1, -0.15] gives [25, 12.5].

There are edge cases. A list with no gap, such as [0.5] or [0.5, 0], now draws solid. Today [0.5] draws as equal dashes and gaps. That is a visible change, but such a list describes a continuous line. A list of only gaps draws solid, as it does now. An empty list draws solid, as now. When the 0.5 floor lengthens a very short entry, the offset is still computed from the unclamped lengths, so the phase can be off by a fraction of a pen width. I accept that, because the floor already distorts those lengths.

A test should call the helper with these inputs and check the exact arrays and offsets. It should cover a leading gap, a trailing dash folded into the first dash, two neighbouring gaps merged, a dot between gaps kept as a 0.5 entry, and null for a dash-only list and for an empty one.

@@ -106,16 +106,14 @@
             if (lt >= 0 && lt < m_DB.m_Linetypes.Count)
             {
                 // Dash lengths are drawing units; GDI+ wants them in pen widths, dashes first.
-                double[] d = m_DB.m_Linetypes[lt].m_Dashes;
-                List<float> pattern = new List<float>();
-                foreach (double v in d)
-                    pattern.Add((float)Math.Max(0.5, Math.Abs(v) * ro.PixelsPerUnit / w));
-                // An odd list is padded by repeating its last entry, so dashes and gaps stay in
-                // pairs.
-                if (pattern.Count % 2 == 1) pattern.Add(pattern[pattern.Count - 1]);
-                // The pattern is applied only when it starts with a positive entry, i.e. with a
-                // dash.
-                if (pattern.Count >= 2 && d[0] > 0) pen.DashPattern = pattern.ToArray();
+                float offset;
+                float[] pattern = DashPattern(m_DB.m_Linetypes[lt].m_Dashes, ro.PixelsPerUnit / w, out offset);
+                // A line type without a gap draws solid.
+                if (pattern != null)
+                {
+                    pen.DashPattern = pattern;
+                    pen.DashOffset = offset;
+                }
             }
             else if (selected)
             {
@@ -133,6 +131,53 @@
             for (int i = 0; i < e.GetPointCount(); i++)
                 if (double.IsNaN(e.GetPoint(i).x) || double.IsNaN(e.GetPoint(i).y)) return false;
             return true;
+        }
+
+        /// <summary>
+        /// A line type's entries as a GDI+ dash pattern in pen widths (drawing units times scale),
+        /// or null when they hold no gap. Positive entries are dashes, zeros dots and negative
+        /// entries gaps; neighbours of the same kind run together, and the pattern is turned to
+        /// start with a dash, with offset (also in pen widths) giving how far into it the line
+        /// starts, so the line keeps the phase its entries give it.
+        /// </summary>
+        internal static float[] DashPattern(double[] d, double scale, out float offset)
+        {
+            offset = 0;
+            // Signed lengths in drawing units, alternating between dashes and gaps.
+            List<double> runs = new List<double>();
+            foreach (double v in d)
+            {
+                if (runs.Count > 0 && (runs[runs.Count - 1] < 0) == (v < 0)) runs[runs.Count - 1] += v;
+                else runs.Add(v);
+            }
+            double phase = 0;
+            if (runs.Count > 0 && runs[0] < 0)
+            {
+                // A leading gap moves to the end (joining a trailing gap); the line starts where
+                // that gap begins.
+                double gap = runs[0];
+                runs.RemoveAt(0);
+                if (runs.Count > 0 && runs[runs.Count - 1] < 0) runs[runs.Count - 1] += gap;
+                else runs.Add(gap);
+                foreach (double v in runs) phase += Math.Abs(v);
+                phase -= Math.Abs(gap);
+            }
+            else if (runs.Count > 1 && runs[runs.Count - 1] >= 0)
+            {
+                // A trailing dash runs on into the leading one when the pattern repeats, so the
+                // two are joined and the line starts the trailing dash's length into the first.
+                double last = runs[runs.Count - 1];
+                runs.RemoveAt(runs.Count - 1);
+                runs[0] += last;
+                phase = last;
+            }
+            // Without a gap there is nothing to dash.
+            if (runs.Count < 2) return null;
+            float[] pattern = new float[runs.Count];
+            for (int i = 0; i < runs.Count; i++)
+                pattern[i] = (float)Math.Max(0.5, Math.Abs(runs[i]) * scale);
+            offset = (float)(phase * scale);
+            return pattern;
         }
 
         private void DrawEntity(Graphics g, Entity e, Matrix M, RenderOptions ro, bool selected, int depth)
